The admin screen can only learn about one status notice. When two incidents are open at once, or an incident overlaps a maintenance window, the status summary is reduced to a single winner and everything else is thrown away. A diagnostic view has no way to list or count the rest. The summary should also be available as the full list of qualifying notices, in the same priority order already used to pick the winner. The existing single-notice result must stay exactly as it is today, including its key and null when nothing qualifies.

Today `From` does two separate searches over the summary, and each ends in `FirstOrDefault`. The first search keeps the incidents whose lower-cased status is not "resolved", "postmortem" or "completed". It orders them by `Severity(incident.Impact)` descending, then by `StartedAt ?? CreatedAt` descending, and keeps only the top one. If that one exists, the method returns at once with an incident notice. Only when there is no active incident does the second search run. That one filters out completed maintenance, tags each window with an `inProgress` flag, and keeps windows that are running or that start within `MaintenanceLeadTime`. It orders running windows first, then by `ScheduledFor` ascending, and takes the first.

The ranking logic therefore already defines a complete order over every qualifying notice. All incidents come before all maintenance. Each group has its own sort keys. The code just cuts that order off after one element. The cut is what prevents a caller from showing "and two more incidents" or listing everything in a diagnostic panel. A caller cannot rebuild it either, because the filtering rules, the severity mapping and the link fallback are all private.

I want a second public entry point, `AllFrom`, with the same parameters as `From`. It returns an `IReadOnlyList<StatusNotice>` with every qualifying notice in display order. `From` then becomes `AllFrom(summary, now).FirstOrDefault()`. That way there is exactly one place where ranking lives. `From` cannot drift from the list, and callers get a guarantee that the notice shown is the first entry of the list.

I considered leaving `From` alone and adding a separate method that duplicates the two pipelines without the `FirstOrDefault`. That would double every filter and sort rule, and any later tweak to one copy would silently break the "first of the list" guarantee. I also considered pulling the notice construction into private helpers that take one incident or one maintenance. Those helpers would have to name the element types of `summary.Incidents` and `summary.ScheduledMaintenances` explicitly, and this code has so far relied only on inference for them. Keeping the construction where it is avoids that.

The least disruptive shape turns each `FirstOrDefault` into `ToList`. The `if (activeIncident != null)` guard becomes a `foreach` over the ordered incidents, and the maintenance guard becomes a `foreach` that deconstructs each `(maintenance, inProgress)` tuple directly. The bodies of those blocks keep their indentation, so the object initializers that build each notice stay untouched. Apart from the maintenance block dropping its deconstruction line, the only change inside them is that `return new StatusNotice { ... };` becomes `notices.Add(new StatusNotice { ... });`. The method collects into a `List<StatusNotice>` created after the null check and returns it at the end.

This also removes an awkward spot. The old maintenance search relied on `FirstOrDefault` returning a default tuple and on checking `maintenance.maintenance != null`, which needed a two-line comment to explain. With a list and a `foreach` there is no sentinel tuple. An empty list simply means the loop does not run, so that comment goes away. The old code also declared a local named `maintenance` in the same statement whose lambdas take a parameter named `maintenance`. Renaming the locals to `activeIncidents` and `maintenances` keeps the names distinct.

I also have to keep `From` from changing behaviour. For a null summary the old code returned null. `AllFrom` returns an empty list, and `FirstOrDefault` on an empty list gives null again. When an active incident exists, the incident loop runs before the maintenance loop, so the first entry is the top incident, just as before. When there is none, the first entry is the top maintenance window. LINQ's `OrderBy`/`ThenBy` are stable, so ties resolve to the same element that the old `FirstOrDefault` picked. `Key`, `Phase`, `Kind`, `Link`, `Text` and the rest are computed by the same initializers, so the notice itself is identical. The existing test expecting the key "new-major||investigating" keeps passing.

One difference is that the maintenance pipeline now runs even when an incident is active; previously it was skipped. The lambdas only lower-case status strings and compare dates, so they have no side effects and cannot throw on data that the old path would have accepted. The extra work is a handful of comparisons per refresh.

As an example, take a summary with an unresolved incident "db" of impact "major", an unresolved incident "cdn" of impact "minor", and a maintenance "upgrade" with status "in_progress". With today's code, `From` returns only the "db" notice with `Kind` Outage, and the other two are invisible. With the new code, `AllFrom` returns three notices. First comes "db" as Outage, then "cdn" as PartialOutage, then "upgrade" as Maintenance with `InProgress` true. `From` still returns the "db" notice.

A second example is a summary with no incidents. It has a maintenance "later" scheduled 30 hours ahead and a maintenance "soon" scheduled 2 hours ahead, both with status "scheduled". Today `From` returns "soon" with `InProgress` false, and "later" is excluded because `start - now` exceeds the 24 hour lead time. The new `AllFrom` returns a single-element list holding "soon", and `From` gives the same notice as before. The lead-time rule shapes the list exactly as it shaped the single pick.

The file's opening comment says the class "picks one notice" and that "unresolved incidents always win over maintenance". Once there is a list, that wording is misleading. I will rewrite it to say that `AllFrom` lists every qualifying notice in display order and `From` takes the first or null. The ranking stays described in terms of order rather than winning. Both public methods get summary comments. The one on `From` states that it is always the first entry of `AllFrom`. The one on `AllFrom` states the order and that the list is empty when nothing qualifies.

Callers do not need to change. The components build their notice through `From(Summary, TimeProvider.GetUtcNow())` and compare `found.Key` against a stored dismissal key, and both keep working unchanged. The service keeps its `LastNotice` of type `StatusNotice?`. A diagnostic panel can later switch to `AllFrom` to show the rest, but that is its own step.

Tests should pin down several things. `AllFrom(null, now)` is empty, and `From(null, now)` is still null. For a mixed summary like the first example, the list order is incidents by severity and then maintenance, running before upcoming. For several summaries, `From` equals the first element of `AllFrom`, including ties on impact broken by the more recent start. Resolved incidents and completed maintenance never appear in the list. Upcoming maintenance beyond the lead time is absent even when nothing else qualifies. A regression case should keep the exact incident key format and the maintenance key format.

Duplicate keys across the list are not something I need to handle. Incident keys and maintenance keys are built from their own identifiers and state, and the summary does not list the same incident twice. Deduplication would only add a rule nobody asked for.

@@ -1,9 +1,10 @@
 /*
- * Picks one notice from a status summary for the admin screen, or null when nothing qualifies.
- * Unresolved incidents always win over maintenance; among them the highest impact wins, then the
- * most recent start. Otherwise maintenance that is running comes first, then the soonest window
- * starting within the lead time. Each notice carries a Key built from its identity and latest
- * state, so a changed notice gets a different key.
+ * Builds notices from a status summary for the admin screen. AllFrom lists every qualifying
+ * notice in display order; From takes the first of them, or null when nothing qualifies.
+ * Unresolved incidents always come before maintenance; among them the highest impact comes first,
+ * then the most recent start. Maintenance that is running comes next, then windows starting
+ * within the lead time, soonest first. Each notice carries a Key built from its identity and
+ * latest state, so a changed notice gets a different key.
  */
 namespace AdminPanel.Client.Core.Infrastructure.Services;
 
@@ -25,24 +26,39 @@
     public string? Link { get; init; }
     public required string Key { get; init; }
 
+    /// <summary>
+    /// Picks the single notice to show, or null when nothing qualifies. It is always the first
+    /// entry of <see cref="AllFrom"/>.
+    /// </summary>
     public static StatusNotice? From(StatusPageSummary? summary, DateTimeOffset now)
+        => AllFrom(summary, now).FirstOrDefault();
+
+    /// <summary>
+    /// Lists every qualifying notice in display order: unresolved incidents by impact, then most
+    /// recent start, followed by running maintenance and then upcoming maintenance within
+    /// <see cref="MaintenanceLeadTime"/>, soonest first. Empty when nothing qualifies.
+    /// </summary>
+    public static IReadOnlyList<StatusNotice> AllFrom(StatusPageSummary? summary, DateTimeOffset now)
     {
-        if (summary == null) return null;
+        if (summary == null) return [];
+
+        var notices = new List<StatusNotice>();
 
         var fallbackLink = HttpLink(summary.Page?.Url);
         // Status is compared case-insensitively, so "Resolved" is excluded as well.
-        var activeIncident = (summary.Incidents ?? [])
+        var activeIncidents = (summary.Incidents ?? [])
             .Where(incident => incident is not null && incident.Status?.ToLowerInvariant() is not ("resolved" or "postmortem" or "completed"))
             .OrderByDescending(incident => Severity(incident.Impact))
             .ThenByDescending(incident => incident.StartedAt ?? incident.CreatedAt)
-            .FirstOrDefault();
-        if (activeIncident != null)
+            .ToList();
+        // Every unresolved incident is listed, in the order above, ahead of any maintenance.
+        foreach (var activeIncident in activeIncidents)
         {
             var latestUpdate = Latest(activeIncident.IncidentUpdates);
             // The latest update's status takes precedence; the incident's own status is used only
             // when there are no updates.
             var status = latestUpdate?.Status ?? activeIncident.Status;
-            return new StatusNotice
+            notices.Add(new StatusNotice
             {
                 Kind = Severity(activeIncident.Impact) >= 2 ? StatusNoticeKind.Outage : StatusNoticeKind.PartialOutage,
                 Title = Blank(activeIncident.Name),
@@ -59,10 +75,10 @@
                 },
                 Link = HttpLink(activeIncident.Shortlink) ?? fallbackLink,
                 Key = $"{activeIncident.Id ?? activeIncident.Name}|{latestUpdate?.CreatedAt?.ToUnixTimeSeconds()}|{status}",
-            };
+            });
         }
 
-        var maintenance = (summary.ScheduledMaintenances ?? [])
+        var maintenances = (summary.ScheduledMaintenances ?? [])
             .Where(maintenance => maintenance is not null && maintenance.Status?.ToLowerInvariant() is not ("completed"))
             .Select(maintenance =>
             {
@@ -80,13 +96,11 @@
                 start - now <= MaintenanceLeadTime))
             .OrderByDescending(maintenance => maintenance.inProgress)
             .ThenBy(maintenance => maintenance.maintenance.ScheduledFor)
-            .FirstOrDefault();
-        // When no maintenance matches, FirstOrDefault returns a default tuple whose maintenance is
-        // null.
-        if (maintenance.maintenance != null)
+            .ToList();
+        // Maintenance follows the incidents: running windows first, then upcoming ones by start.
+        foreach (var (activeMaintenance, inProgress) in maintenances)
         {
-            var (activeMaintenance, inProgress) = maintenance;
-            return new StatusNotice
+            notices.Add(new StatusNotice
             {
                 Kind = StatusNoticeKind.Maintenance,
                 Title = Blank(activeMaintenance.Name),
@@ -96,10 +110,10 @@
                 InProgress = inProgress,
                 Link = HttpLink(activeMaintenance.Shortlink) ?? fallbackLink,
                 Key = $"{activeMaintenance.Id ?? activeMaintenance.Name}|{activeMaintenance.ScheduledFor?.ToUnixTimeSeconds()}|{inProgress}",
-            };
+            });
         }
 
-        return null;
+        return notices;
     }
 
     private static int Severity(string? impact)
